The media probe reports duration, size, chapters and stream counts, but not the frame rate of the video. Anything that wants to match a source's rate (proxies, exports, share encodes, frame-accurate trimming) has to run ffprobe again or guess. The probe should also say how many frames per second the first real video stream has. It should cope with fractional NTSC rates, with streams where ffprobe gives no average rate, and with files that have no video. Existing users of the probe must keep working unchanged.

ProbeAsync already asks ffprobe for every stream with `-show_streams`. In the loop it takes the first video stream that is not attached cover art and reads its width and height. The same stream object carries `avg_frame_rate` and `r_frame_rate`, but nothing reads them. MediaProbe therefore has no frame rate. A caller that needs one would have to build its own ffprobe call through RunProbeAsync and parse the JSON itself, which goes against the idea that this class is the one place ffprobe is spoken to.

ffprobe gives both rates as strings holding a fraction, such as "30000/1001" or "60/1". For streams where it cannot work one out, it gives "0/0". The existing Number helper parses plain decimal strings like "12.480000" with double.TryParse. It cannot handle a fraction, so I need a small companion parser. It splits on the slash, parses numerator and denominator with the invariant culture (the same reason Seconds exists), and returns 0 when either part is unreadable or not positive. That covers "0/0" without a division by zero. For safety it also accepts a bare number with no slash. It checks that the property is a JSON string before calling GetString, so an odd value yields 0 rather than an exception.

I prefer `avg_frame_rate` and fall back to `r_frame_rate` only when the average is unknown. For recordings from the capture side, the average is the rate a person would name. `r_frame_rate` is ffprobe's guess at the base rate. For some containers it is a timebase-like value such as 1000/1, so putting it first would give absurd numbers. As a fallback it is still better than nothing for streams that have no average. I considered clamping implausible values, but any threshold would be arbitrary. It is better to report what ffprobe says and let a caller decide.

Where the rate is stored matters for compatibility. MediaProbe is a positional record, and other code probably constructs it directly; tests or export code building graphs from a dictionary of probes are the likely cases. Adding a required parameter would break those calls. So the rate goes last, as `double FrameRate = 0`. Every existing six-argument construction still compiles and gets 0, which is also the value for "no video" and "unknown". Width, Height, HasVideo and the rest keep their positions and meanings. Callers that only read Duration or Chapters, such as the clip library, the trimmer and the share encoder, notice nothing.

The rate is read in the same branch that sets `video = true`. It therefore follows the same rule as width and height: first real video stream only, cover art skipped. For an audio file with embedded cover art, the picture stream's rate (often "90000/1" or "0/0") is never looked at, and FrameRate stays 0 alongside HasVideo false. That consistency matters: a caller can trust that a positive FrameRate describes the same stream the dimensions come from.

Two examples. A phone clip whose stream has avg_frame_rate "30000/1001" now probes with FrameRate about 29.97. Before, that information was simply dropped and the record held only duration, size, chapters and counts. A stream with avg_frame_rate "0/0" and r_frame_rate "25/1" gives 0 on the first read. The fallback then gives 25. If both are "0/0", the result is 0, exactly what an old caller constructing the record would see.

Nothing else in the file has to change. RunProbeAsync, the timeout and the JSON arguments stay the same, because the fields are already in the output. The record's doc comment should say what FrameRate means and when it is 0, since a default of 0 is otherwise ambiguous.

A test should pin down four cases: the fractional parse ("30000/1001" to roughly 29.97), the fallback when the average is "0/0", that an audio file with cover art reports 0, and that a constant 60 fps recording reports exactly 60. The test environment probably already has a helper that runs ProbeAsync on generated media. A short testsrc clip at a chosen rate would make the last case easy to assert.

@@ -6,7 +6,11 @@
 namespace Telsavia.Core.Capture;
 
 /// <summary>What ffprobe tells of a media file.</summary>
-public sealed record MediaProbe(double Duration, int Width, int Height, bool HasVideo, int AudioStreams, IReadOnlyList<(double At, string Title)> Chapters);
+/// <remarks>
+/// FrameRate is in frames per second, of the same video stream as Width and Height;
+/// 0 when there is no video or ffprobe does not know the rate.
+/// </remarks>
+public sealed record MediaProbe(double Duration, int Width, int Height, bool HasVideo, int AudioStreams, IReadOnlyList<(double At, string Title)> Chapters, double FrameRate = 0);
 
 /// <summary>
 /// Finds ffmpeg and ffprobe (beside LensCap, else on PATH) and runs them. Every ffmpeg and ffprobe
@@ -126,6 +130,7 @@
         var root = doc.RootElement;
         double duration = root.TryGetProperty("format", out var format) ? Number(format, "duration") : 0;
         int width = 0, height = 0, audio = 0;
+        double rate = 0;
         bool video = false;
         foreach (var stream in root.GetProperty("streams").EnumerateArray())
         {
@@ -137,14 +142,32 @@
             video = true;
             width = stream.GetProperty("width").GetInt32();
             height = stream.GetProperty("height").GetInt32();
+            // The average is the rate a person would name; r_frame_rate only stands in when it is unknown ("0/0").
+            rate = Rate(stream, "avg_frame_rate");
+            if (rate <= 0) rate = Rate(stream, "r_frame_rate");
         }
         var chapters = new List<(double, string)>();
         if (root.TryGetProperty("chapters", out var list))
             foreach (var chapter in list.EnumerateArray())
                 chapters.Add((Number(chapter, "start_time"), chapter.TryGetProperty("tags", out var tags) && tags.TryGetProperty("title", out var title) ? title.GetString() ?? "" : ""));
-        return new MediaProbe(duration, width, height, video, audio, chapters);
+        return new MediaProbe(duration, width, height, video, audio, chapters, rate);
     }
 
     private static double Number(JsonElement element, string name)
         => element.TryGetProperty(name, out var value) && double.TryParse(value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : 0;
+
+    /// <summary>Reads an ffprobe rate such as "30000/1001" or "60/1"; 0 for "0/0", a missing field or anything unreadable.</summary>
+    private static double Rate(JsonElement element, string name)
+    {
+        if (!element.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String) return 0;
+        var text = value.GetString() ?? "";
+        var slash = text.IndexOf('/');
+        if (slash < 0)
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var whole) && whole > 0 ? whole : 0;
+        if (!double.TryParse(text.AsSpan(0, slash), NumberStyles.Float, CultureInfo.InvariantCulture, out var numerator)
+            || !double.TryParse(text.AsSpan(slash + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var denominator)
+            || numerator <= 0 || denominator <= 0)
+            return 0;
+        return numerator / denominator;
+    }
 }
